Loading an ordinary JPEG through LoadImageWithAlpha does not work today. The check on the first four bytes never matches a real JPEG signature, so plain JPEG data is taken for something else, and a wrapped image whose content is a proper JPEG is refused as not being one. Please support JPEGs both plain and wrapped, whichever segment they open with: JFIF with or without an embedded thumbnail, Exif, or no application segment at all. Embedded alpha masks must still be applied. Wrapped images must not be mistaken for plain JPEGs because of their length prefix.

The loader reads four bytes into `val` with `BitConverter.ToUInt32` and compares them, under the mask `0xFF00FFFF`, with `0xE000FFD8`. The same test guards three decisions: whether the input is used directly as `memory`, whether unwrapped data counts as a JPEG or ends in "ResourceNotAJPEG", and whether the segment switch is entered at all. All three have to agree on what a JPEG looks like, and all three currently have it wrong.

The cause is byte order. A JFIF file starts with FF D8 FF E0, which on a little-endian machine reads as `0xE0FFD8FF`. Masked, that gives `0xE000D8FF`, which is not `0xE000FFD8`. The constant has the first two bytes swapped, so it only matches data beginning D8 FF, any byte, E0, and no JPEG starts like that. The high byte is also compared in full, so an Exif file, reading as `0xE1FFD8FF` and masking to `0xE100D8FF`, would fail even if the swap were put right. The switch that follows takes the marker from that same high byte, so it can never see anything but `0xE0`.

Correcting the constant in place would be the smallest step, but it would leave Exif files and files opening directly with a quantisation table outside. It would also keep three copies of a magic number that is easy to get wrong. I prefer one private helper, `IsJpegHeader`, that states the rule once and is used by all three checks. It compares the low three bytes with `0x00FFD8FF` and leaves the marker byte mostly open. For FF D8 FF E0 the low part is `0x00FFD8FF` and the marker is `0xE0`, so the answer becomes true; for FF D8 FF DB it is true as well, and the switch simply has no special work to do for that marker.

The marker cannot be left completely open, though. A wrapped image begins with its payload length, and that length lands in the same four bytes. A payload of 16,767,231 bytes is exactly `0x00FFD8FF` and would be mistaken for a plain JPEG. Requiring the marker to be at least `0xC0` removes that risk: any length that still matched would be over three billion, far more than a byte array can hold here. The markers that really open a JPEG, such as `0xC0`, `0xC4`, `0xDB`, the `0xE0` range and `0xFE`, all sit at or above that limit.

Once real JFIF data gets into the switch, the next condition matters. It throws "NotAJPEG" unless the low length byte is `0x10` and the identifier is "JFIF". A JFIF segment with an embedded thumbnail is longer than 16 bytes and perfectly valid, so throwing there would reject good files. The fixed layout is only needed to know that the next marker sits at `buffer[16]` and `buffer[17]`, where the second APP0 segment can hold the alpha data. I therefore make it a condition for looking for alpha, not for loading.

That test should use both length bytes. A 16 by 16 thumbnail takes 768 bytes, making the segment 784 bytes long, or `0x0310`. Its low byte is `0x10`, so the present comparison accepts it and then treats two thumbnail bytes as a marker. `IsBareJfifSegment` compares the whole length and returns false for it, so such a file goes to the ordinary decoder. The `offsetbyte` count still grows by 18 in every APP0 case, because those bytes have been read either way.

Callers will notice that JPEGs load where they used to fail, and that an unusual first APP0 segment no longer gives "NotAJPEG"; if that data is broken, the error probably comes from the bitmap decoder. Data starting D8 FF stops passing the header test, which loses nothing, since it is not an image.

Tests should cover plain JPEGs opening with E0, E1 and DB, a JFIF file with a 16 by 16 thumbnail, one with an alpha segment whose transparency survives, and a wrapped JPEG. A header of `0x00FFD8FF` should also be pinned as not being a JPEG.

@@ -90,7 +90,7 @@
         }
         uint val = BitConverter.ToUInt32(buffer, 0);
         Stream memory;
-        if (((val & 0xFF00FFFF) == 0xE000FFD8))
+        if (IsJpegHeader(val))
         {
             memory = input;
         }
@@ -129,7 +129,7 @@
                 throw new Exception("StreamTooShort");
             }
             val = BitConverter.ToUInt32(buffer, 0);
-            if ((val & 0xFF00FFFF) != 0xE000FFD8)
+            if (!IsJpegHeader(val))
             {
                 throw new Exception("ResourceNotAJPEG");
             }
@@ -150,7 +150,7 @@
         }
 
         int offsetbyte = 4;
-        if ((val & 0xFF00FFFF) == 0xE000FFD8)
+        if (IsJpegHeader(val))
         {
             switch ((val & 0xFF000000) >> 24)
             {
@@ -161,13 +161,10 @@
                     {
                         throw new Exception("StreamTooShort");
                     }
-                    if (buffer[1] != 0x10 || Encoding.ASCII.GetString(buffer, 2, 4) != "JFIF")
-                    {
-                        throw new InvalidDataException("NotAJPEG");
-                    }
-
                     offsetbyte += 18;
-                    if (buffer[16] == 0xFF && buffer[17] == 0xE0)
+
+                    // Any other APP0 segment has no alpha data at this position, and is left to the normal JPEG decoding below.
+                    if (IsBareJfifSegment(buffer) && buffer[16] == 0xFF && buffer[17] == 0xE0)
                     {
                         if (memory.Read(buffer, 0, 10) != 10)
                         {
@@ -222,6 +219,30 @@
         throw new InvalidDataException("NotAJPEG");
     }
 
+    /// <summary>
+    /// Checks whether the first four bytes of some data, read as a little-endian number, open a JPEG.
+    /// That is FF D8 FF, followed by the marker of whichever segment comes first (JFIF, Exif, tables...).
+    /// </summary>
+    /// <param name="header">First four bytes of the data</param>
+    /// <returns></returns>
+    private static bool IsJpegHeader(uint header)
+    {
+        // A wrapped image starts with its payload length instead. Asking for a marker of at least 0xC0
+        // keeps the two apart, as no payload can be long enough to reach that value.
+        return (header & 0x00FFFFFF) == 0x00FFD8FF && (header >> 24) >= 0xC0;
+    }
+
+    /// <summary>
+    /// Checks whether an APP0 segment is a JFIF segment without an embedded thumbnail.
+    /// Only then does the next marker, and with it a possible alpha segment, start at byte 16.
+    /// </summary>
+    /// <param name="segment">Segment data, beginning with the two length bytes</param>
+    /// <returns></returns>
+    private static bool IsBareJfifSegment(byte[] segment)
+    {
+        return ((segment[0] << 8) | segment[1]) == 0x10 && Encoding.ASCII.GetString(segment, 2, 4) == "JFIF";
+    }
+
     public static FileStream OpenRead(string filename, int bufferSize = 4096, FileOptions options = FileOptions.None)
     {
         return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read | FileShare.Write, bufferSize, options);
